The password view model offers invalid flags for email and phone, but both start out false. A screen that enables its submit control from those flags alone therefore treats a field nobody has filled in as good to send. The page should be able to bind to a separate yes/no answer for email and for phone, saying that something other than blanks is entered and it is not currently marked invalid. Each answer must follow changes to both the text and the flag, and announce itself only when it changes. Existing properties and their notifications stay as they are.

The class stores the email and phone text and, beside them, isInvalidEmail and isInvalidPhone. The header says no member of the class sets those flags, so somebody outside does, probably a validation piece in the view. Both are plain bool fields without an initialiser, so they begin as false, and false here only means that nobody has objected yet. It does not mean that there is anything to submit.

That gap matters for any control that should be enabled only when the input can be used. Binding to the inverse of IsInvalidEmail gives an enabled button on a fresh screen, and binding to the text alone ignores the flag. The page has to combine two properties in either case, and that combination belongs next to the values it depends on. ForgotPasswordViewModel derives from PasswordViewModel, so placing the answer here makes it available there as well.

I want one read-only answer per field, IsEmailReady and IsPhoneReady, because email and phone each have their own flag and a screen may well ask for only one of them. A single answer covering both would force a policy on whether one or both are required, and nothing in this class settles that. The password has no invalid flag here, so there is nothing comparable to combine for it, and I leave it alone.

The tempting alternative is to have the class check the format itself and set the invalid flags. I reject that because the flags already have an outside owner, and two writers would compete over the same property. Clearing a flag whenever the text changes has a similar hazard: if the outside check runs before the text reaches the view model, the clear would wipe out a fresh verdict. Deriving a new value from both inputs leaves the flags untouched and does not depend on which of the two arrives first, since each setter recomputes from the current state.

A computed getter would also work, but then every keystroke would have to raise a notification for it even when the answer is the same. The flag setters here already return early when the boolean does not flip, so I store the answers and give them private setters with the same guard. One small update method per field holds the rule, and both the text setter and the flag setter call it after their own notification. A listener therefore hears about Email or IsInvalidEmail first and about the ready answer afterwards, and the existing notifications keep their order.

Take a new instance whose Email becomes "ann@example.com". Under the present lines IsInvalidEmail is false both before and after, so the flag cannot tell the two states apart. Under the new lines IsEmailReady starts false and turns true with one notification. If IsInvalidEmail is then set to true, IsEmailReady returns to false, and clearing the flag brings it back to true. For a Phone of three spaces, IsInvalidPhone stays false today unless someone sets it, while IsPhoneReady also stays false and raises nothing, because whitespace counts as blank.

There is one timing effect to accept. When the text changes from blank to something malformed and the outside check sets the flag only afterwards, the ready answer is briefly true and then false. The final state is correct, and avoiding the flicker would need knowledge of the validator that this class does not have. I still have to check that neither the base class nor the derived one already has members with the new names. The header also needs correcting, since its claim that no member inspects the values stops being true once blank text is tested.

Tests should pin the starting value of false, the switch to true on real text, and the drop to false when the text becomes null, empty or whitespace. They should also cover the flag being set before the text as well as after it, for email and phone separately, so that a crossed field would show up. Finally, a test should count notifications: moving from one non-blank address to another, with the flag unset, must raise Email but not IsEmailReady.

@@ -2,7 +2,8 @@
  * Holds email, phone and password text, plus two invalid-input flags, as bindable properties for a
  * password screen. Each setter ignores a value that is ordinally equal to the current one;
  * otherwise it stores the value and raises PropertyChanged. No member of this class sets the two
- * flags or inspects the values.
+ * invalid-input flags or checks the format of the values. Email and phone each also have a
+ * read-only ready flag, which is true while the text is not blank and not flagged as invalid.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -24,6 +25,10 @@
         bool isInvalidEmail;
 
         bool isInvalidPhone;
+
+        bool isEmailReady;
+
+        bool isPhoneReady;
         public string Phone
         {
             get => phone;
@@ -34,6 +39,7 @@
                 if ( string.Equals( phone, value, StringComparison.Ordinal ) ) return;
                 SetAndRaisePropertyChangedIfDifferentValues( ref phone, value );
                 OnPropertyChanged( nameof( Phone ) );
+                UpdatePhoneReady();
             }
         }
         public string Email
@@ -44,6 +50,7 @@
                 if ( string.Equals( email, value, StringComparison.Ordinal ) ) return;
                 SetAndRaisePropertyChangedIfDifferentValues( ref email, value );
                 OnPropertyChanged( nameof( Email ) );
+                UpdateEmailReady();
             }        }
 
         public string Password
@@ -68,6 +75,7 @@
                     return;
                 isInvalidEmail = value;
                 OnPropertyChanged( nameof( IsInvalidEmail ) );
+                UpdateEmailReady();
             }
         }
         public bool IsInvalidPhone
@@ -79,8 +87,44 @@
                     return;
                 isInvalidPhone = value;
                 OnPropertyChanged( nameof( IsInvalidPhone ) );
+                UpdatePhoneReady();
             }
         }
+
+        /// <summary>
+        /// True while the email is not blank and is not flagged as invalid.
+        /// </summary>
+        public bool IsEmailReady
+        {
+            get => isEmailReady;
+            private set
+            {
+                if ( isEmailReady == value )
+                    return;
+                isEmailReady = value;
+                OnPropertyChanged( nameof( IsEmailReady ) );
+            }
+        }
+
+        /// <summary>
+        /// True while the phone is not blank and is not flagged as invalid.
+        /// </summary>
+        public bool IsPhoneReady
+        {
+            get => isPhoneReady;
+            private set
+            {
+                if ( isPhoneReady == value )
+                    return;
+                isPhoneReady = value;
+                OnPropertyChanged( nameof( IsPhoneReady ) );
+            }
+        }
+
+        // The invalid flags start as false, so blank text has to be ruled out separately.
+        void UpdateEmailReady() => IsEmailReady = !string.IsNullOrWhiteSpace( email ) && !isInvalidEmail;
+
+        void UpdatePhoneReady() => IsPhoneReady = !string.IsNullOrWhiteSpace( phone ) && !isInvalidPhone;
 
 
     }
